The resend countdown on the code entry screen measures ticks, not time. People usually leave the app to read the SMS, and if the app is suspended meanwhile, the countdown stays where it was. On return they wait out the rest, although the 59 seconds may have long passed. Time spent away should count, so that resend opens within about a second of returning once the wait is over. The countdown text should also finish at 00:00 instead of keeping the last value shown. An uninterrupted countdown should still start at 00:59, and setting the device clock back must not lengthen the wait beyond a fresh 59 seconds.

The countdown is a plain integer. StartTimer sets _leftSeconds to CodeSendTimerSeconds, and every TimerElapsed call subtracts one and either shows the new value or calls StopTimer. Resend therefore opens after 59 ticks have been handled, as the comment there says. That equals 59 seconds only if a tick arrives for every second that passes, and nothing in the handler checks whether that was the case.

On this screen the assumption is weak. The user is waiting for an SMS, so switching to the messaging app is the normal path. A mobile platform probably suspends the process at some point after that, and a suspended process handles no ticks. The counter then keeps the value it had, and the seconds spent away are simply lost. The person hurt most is the one who went looking for a message that never came, who is exactly the one who needs resend.

Take a countdown that starts at 12:00:00 and runs for ten ticks, so the text reads 00:49. The app is suspended and comes back at 12:01:10. Today the counter is still 49, so another 49 ticks must pass before CanResend turns on, although 70 seconds have gone by. If I instead remember that resend is allowed from 12:00:59, the first tick after the return finds nothing left and opens resend straight away.

A shorter absence shows the same fault in the display. If the app is suspended at 12:00:10 and the next tick comes at 12:00:31, the present handler goes from 49 to 48 and shows 00:48. Measured against the stored moment there are 28 seconds left, so the text should read 00:28 and continue from there. The timer becomes only a prompt to look at the clock, and a missing prompt costs nothing but a late refresh.

I considered keeping the counter and subtracting the time spent away when the view comes back. That needs a second piece of state for the moment of leaving and depends on the appear and disappear callbacks pairing up properly on each platform. A single stored moment covers suspension, delayed ticks and ordinary running in the same way, so _leftSeconds can go. I also leave out a separate refresh on return, because the next tick brings the text up to date, and a delay of about a second is acceptable.

The choice of clock matters. A Stopwatch is immune to clock changes, but on some devices the monotonic source behind it may not advance during deep sleep, which would bring back the very problem I want to remove. UTC wall time does advance, and it is unaffected by time zone or daylight saving changes. Its weakness is that the device clock can be set. If it moves forward, resend opens early on the screen, which I accept. If it moves back by an hour, the wait would grow by an hour, and the two-digit text would be wrong as well. When more than the full wait appears to remain, I therefore start the 59 seconds over from the current time.

Rounding needs care, since ticks do not land exactly on the second. With 57.99 seconds left I want 58, and with 0.3 seconds left I want 1, so I round up. Zero is then reached only when the whole wait has passed, and a tick that comes a few milliseconds early cannot open resend ahead of time. An undisturbed run still goes from 00:59 downwards, although a late tick may now skip a number where the counter would have shown every one. I also floor the value at zero, so a long absence does not produce a negative count.

StopTimer needs one addition. At present it leaves the text alone, so a finished countdown still says 00:01. Once the value can jump, that leftover gets worse: in the first example the text would stay at 00:49 while resend is already available. Writing zero there gives 00:00 at the end in every case. It is a visible change to TimerSeconds, so any view that compares that text with 00:01 has to be checked, though I doubt one does.

The rest of the screen's contract stays put. The phone entry and full profile view models open it through navigation with a PhoneEnterBundle, and nothing in the countdown touches that parameter. StopTimer still sets CanResend and raises the change on ResendCommand, in the same order. The comments that describe decrementing have to be replaced, because they would otherwise be false.

Tests should pin down four things: the text is 00:59 right after the start, a tick handled after the full wait turns CanResend on however few ticks came before it, the final text is 00:00, and a clock set back yields at most 59 seconds. The code reads the system clock directly, so a test either waits in real time or adjusts the stored moment by reflection. I do not think an injected clock is justified for this one screen.

@@ -1,10 +1,12 @@
 /*
  * Checks the SMS code and finishes whichever flow opened the screen: registration, sign-in or a
  * phone change. The origin comes in through Prepare. When the view is created a 59-second
- * countdown starts; when it runs out CanResend turns on and the resend command is re-evaluated.
+ * countdown starts, measured by the clock so that time spent outside the app counts too; when it
+ * runs out CanResend turns on and the resend command is re-evaluated.
  * Next sends the code with the profile or phone data held in AppSettings and navigates on success.
  * Resend restarts the countdown and requests a new code of the kind that matches the origin.
  */
+using System;
 using Talvotor.Core.ViewModels.Base;
 using Talvotor.Core.ViewModels.Cabinet;
 using Talvotor.Core.Services.Cabinet;
@@ -39,7 +41,12 @@
     CameFromConfirmCode? _cameFromConfirmCode;
 
     private Timer _timer;
-    private int _leftSeconds;
+
+    /// <summary>
+    /// UTC moment from which resend is allowed again. The seconds left are always derived from it,
+    /// because ticks may be missing for as long as the app is suspended.
+    /// </summary>
+    private DateTime _resendAllowedAt;
 
     public override void Prepare(PhoneEnterBundle parameter)
     {
@@ -241,22 +248,24 @@
     private void StartTimer()
     {
         CanResend = false;
-        _leftSeconds = CodeSendTimerSeconds;
-        UpdateTimerSeconds(_leftSeconds);
+        _resendAllowedAt = DateTime.UtcNow.AddSeconds(CodeSendTimerSeconds);
+        UpdateTimerSeconds(CodeSendTimerSeconds);
         _timer.Start();
     }
 
     private void TimerElapsed(object sender, ElapsedEventArgs e)
     {
-        // The counter is decremented before the check, so from 59 the display runs down to 00:01
-        // and the 59th tick reaches zero and stops the timer.
-        if (--_leftSeconds <= 0)
+        // A tick only prompts a refresh. The value comes from the clock, so missed ticks make the
+        // display jump ahead instead of making the wait longer.
+        int secondsLeft = GetSecondsLeft();
+
+        if (secondsLeft == 0)
         {
             StopTimer();
         }
         else
         {
-            UpdateTimerSeconds(_leftSeconds);
+            UpdateTimerSeconds(secondsLeft);
         }
     }
 
@@ -265,9 +274,32 @@
         TimerSeconds = $"00:{seconds:D2}";
     }
 
+    /// <summary>
+    /// Whole seconds until resend is allowed, from 0 to CodeSendTimerSeconds. Rounded up, so zero
+    /// is returned only when the full wait has passed.
+    /// </summary>
+    private int GetSecondsLeft()
+    {
+        DateTime now = DateTime.UtcNow;
+
+        // More than the full wait can remain only when the device clock was set back. The wait
+        // then starts over instead of growing by the size of the clock change.
+        if (_resendAllowedAt - now > TimeSpan.FromSeconds(CodeSendTimerSeconds))
+        {
+            _resendAllowedAt = now.AddSeconds(CodeSendTimerSeconds);
+        }
+
+        double secondsLeft = (_resendAllowedAt - now).TotalSeconds;
+
+        return (int)Math.Ceiling(Math.Max(0, secondsLeft));
+    }
+
     private void StopTimer()
     {
         _timer?.Stop();
+        // The last value shown can be any number of seconds when ticks were missed, so the display
+        // is brought to 00:00 explicitly.
+        UpdateTimerSeconds(0);
         // Bound controls re-query CanResendExec now that resend is allowed.
         CanResend = true;
         ResendCommand.RaiseCanExecuteChanged();
